ServicePortErrorCode can describe one value at a time, but nothing tells a caller which codes exist. A tool that wants to show or check the errors a module may answer with has to probe every value and discard "Unknown", and still cannot tell a module's own codes from the shared ones. Callers should be able to get the codes registered so far for a module, ordered by value, shared codes included, with the module's own meaning winning. Without a module, only shared codes are wanted. This must be safe while other threads register codes. Existing descriptions must not change.

The class keeps its descriptions in KnownErrorCodes, a private dictionary keyed by a tuple of module and value. Both constructors feed it when they are given a description, and GetDescription reads from it. That is the whole traffic: entries go in one by one, and a single description comes out for a value the caller already holds. The table knows exactly which codes are defined, yet that knowledge stays locked inside the class.

A caller who wants the full set today can only guess. It can run through all 256 byte values, call GetDescription with a module for each, and drop every answer that reads "Unknown". That works after a fashion, but it relies on a display text as a signal. It also loses information, because GetDescription silently falls back to the entry under MODULE_ID_UNKNOWN, so the caller cannot see whether a text belongs to the module or is shared by all of them.

So I want a static method on the class itself, GetKnownCodes, which takes an optional module and returns codes. Making the dictionary public would be shorter, but it would hand out a mutable table and force every caller to learn the tuple key and the fallback rule. The rule already lives next to GetDescription, and a listing that follows the same rule belongs beside it.

The rule is this: the module's own entry counts first, and the MODULE_ID_UNKNOWN entry counts when the module has none. For a list that means at most one code per value. I collect into a SortedDictionary keyed by the byte value. A shared entry goes in only if the value is still free, while a module entry is assigned by index and so replaces a shared one. The outcome does not depend on which of the two the enumeration meets first.

Take a shared entry for value 5 described as "A", and an entry for the same value under some module M described as "B". GetDescription for value 5 and M gives "B" today and gives "B" afterwards. GetKnownCodes for M returns a single code with value 5 whose ObjectId is M, and its description is again "B". GetKnownCodes without a module returns a code with value 5 and a null ObjectId, described as "A".

That ObjectId is how a caller separates the two kinds. Codes found under the requested module carry that module, and codes found under MODULE_ID_UNKNOWN carry none. I considered stamping the requested module on everything, but that would hide again the very distinction that probing cannot recover. Since callers now read meaning from a null ObjectId in this list, the property deserves a short comment saying so.

The table stores only strings, not ServicePortErrorCode instances, so the method has to build the codes it returns. That suits me, because ObjectId and Value both have public setters, and handing out shared instances would let one caller spoil the list for another. Building them is harmless to the table: without a description neither constructor registers anything, so listing never adds entries and never trips over a repeated key.

The part that needs real care is timing. ServicePortUartMessage defines its own codes in static fields with the UART module, so those entries arrive when that class is initialized, not when this one is. A list for that module therefore holds its own codes only once the class has been initialized. I do not try to force that from here, since this class should not know its users. The method comment states it plainly instead.

The same late registration makes enumeration risky. If one thread walks the keys while another adds an entry, the enumerator can throw InvalidOperationException, because a Dictionary does not tolerate changes during a foreach. A single lookup has a much smaller window, but a reader running beside a writer is unsupported there as well. A listing that sometimes fails at start-up would be worse than none, so the table needs a lock, and a lock helps only if every access takes it.

For the writers I put the Add call into a private Register method that holds the lock, and both constructors call it. Their conditions stay as they are: the module-less one skips null and empty descriptions, while the one with a module skips only null. An empty description registered for a module therefore counts as known and appears in the list. Register still uses Add, so a repeated module and value pair keeps throwing as it does now.

For the reader, GetDescription currently indexes the dictionary and catches KeyNotFoundException, with a second try nested in the catch block. Wrapping that in a lock would work, but throwing and catching inside a lock for an ordinary miss is clumsy. Two TryGetValue calls joined by a logical or express the same order. With a value registered nowhere, say 0x7F, the present lines throw and catch twice before returning "Unknown"; the new ones get false twice and return the same "Unknown".

I also check that a null code behaves as before. Today a null argument fails with a NullReferenceException, either on code.ObjectId or in the conversion to byte, and neither is caught, since only KeyNotFoundException is. The new lines read code.ObjectId in the same expression and convert code to a byte for the key, so the same exception still comes out. The lock is released in that case too, because leaving the block by an exception releases it.

The lock object is the dictionary itself. It is private and never leaves the class, so no outside code can hold it. Inside the lock GetKnownCodes only constructs codes without descriptions, which never reach Register, and it copies the result into a new List before returning. The caller can then take its time over the list without blocking registration, and entries added later simply show up in the next call.

Tests should pin the merge first: a value registered both as shared and for a module yields one code, carrying the module and its description, whichever registration came first. Further cases are ascending order by value, a module without entries of its own getting just the shared codes, and no argument giving the same as MODULE_ID_UNKNOWN. Another should change a returned code and see the next list unaffected. Because the table is static and refuses repeated pairs, tests must pick values nobody else registers, and should check for the presence of codes rather than total counts.

@@ -2,7 +2,8 @@
  * Wraps a one-byte service port error value, optionally tied to a module, and keeps a static table
  * of descriptions keyed by module and value. Each constructor given a description registers it, so
  * the predefined codes fill the table during static initialization. GetDescription and ToString
- * read from it, and implicit byte conversions let codes be combined with | and compared as bytes.
+ * read from it, GetKnownCodes lists the codes it holds for a module, and implicit byte
+ * conversions let codes be combined with | and compared as bytes.
  */
 namespace common.ServicePort
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// This must stay declared above the predefined codes, because static fields initialize in
         /// text order and their constructors add to it. Add throws on a repeated module and value
-        /// pair.
+        /// pair. Other classes register their codes when they are initialized, which can happen
+        /// at any time and on any thread, so every access locks the table.
         /// </summary>
         private static readonly Dictionary<Tuple<eModuleId, byte>, string> KnownErrorCodes = new Dictionary<Tuple<eModuleId, byte>, string>();
 
@@ -91,6 +93,10 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// Null when the code is not tied to a module. GetKnownCodes leaves it null for the codes
+        /// that are shared by all modules.
+        /// </summary>
         public eModuleId? ObjectId { get; set; }
 
         public byte Value { get; set; }
@@ -106,7 +112,18 @@
             Value = value;
             if (!String.IsNullOrEmpty(description))
             {
-                KnownErrorCodes.Add(new Tuple<eModuleId, byte>(eModuleId.MODULE_ID_UNKNOWN, value), description);   
+                Register(eModuleId.MODULE_ID_UNKNOWN, value, description);
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to the table. Throws when the module and value pair is already known.
+        /// </summary>
+        private static void Register(eModuleId objectId, byte value, string description)
+        {
+            lock (KnownErrorCodes)
+            {
+                KnownErrorCodes.Add(new Tuple<eModuleId, byte>(objectId, value), description);
             }
         }
 
@@ -120,7 +137,7 @@
             ObjectId = objectId;
             if (description != null)
             {
-                KnownErrorCodes.Add(new Tuple<eModuleId, byte>(objectId, value), description);
+                Register(objectId, value, description);
             }
         }
 
@@ -133,21 +150,50 @@
         /// </summary>
         public static string GetDescription(ServicePortErrorCode code, eModuleId? objectId = null)
         {
-            try
-            {
-                return KnownErrorCodes[new Tuple<eModuleId, byte>(objectId ?? code.ObjectId ?? eModuleId.MODULE_ID_UNKNOWN, code)];
-            }
-            catch (KeyNotFoundException)
-            {
-                try
+            var module = objectId ?? code.ObjectId ?? eModuleId.MODULE_ID_UNKNOWN;
+            string description;
+            lock (KnownErrorCodes)
+            {
+                if (KnownErrorCodes.TryGetValue(new Tuple<eModuleId, byte>(module, code), out description)
+                    || KnownErrorCodes.TryGetValue(new Tuple<eModuleId, byte>(eModuleId.MODULE_ID_UNKNOWN, code), out description))
                 {
-                    return KnownErrorCodes[new Tuple<eModuleId, byte>(eModuleId.MODULE_ID_UNKNOWN, code)];
+                    return description;
                 }
-                catch (KeyNotFoundException)
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Lists the codes registered so far for the given module, ordered by value. Codes shared
+        /// by all modules are included with a null ObjectId, unless the module has its own code of
+        /// the same value, which then takes their place as it does in GetDescription. Without a
+        /// module, or with MODULE_ID_UNKNOWN, only the shared codes are listed.
+        /// A module's own codes are missing until the class that defines them is initialized.
+        /// The list and its codes are copies, so changing them does not affect the table.
+        /// </summary>
+        public static IList<ServicePortErrorCode> GetKnownCodes(eModuleId? objectId = null)
+        {
+            var module = objectId ?? eModuleId.MODULE_ID_UNKNOWN;
+            var codes = new SortedDictionary<byte, ServicePortErrorCode>();
+            lock (KnownErrorCodes)
+            {
+                foreach (var key in KnownErrorCodes.Keys)
                 {
-                    return "Unknown";
+                    if (key.Item1 == eModuleId.MODULE_ID_UNKNOWN)
+                    {
+                        // the module's own code may have been found already and must stay
+                        if (!codes.ContainsKey(key.Item2))
+                        {
+                            codes.Add(key.Item2, new ServicePortErrorCode(key.Item2));
+                        }
+                    }
+                    else if (key.Item1 == module)
+                    {
+                        codes[key.Item2] = new ServicePortErrorCode(module, key.Item2);
+                    }
                 }
             }
+            return new List<ServicePortErrorCode>(codes.Values);
         }
         
         #endregion
